The group cost-per-job test runs a single job and ends there. On a coating line one job follows another while the same page stays open, and nothing checks what the page reports then. If the second job still counted the coating time and powder of the first, its cost would be too high and every test would still pass. Please cover a second job on the open page: its own duration, powder and cost, the group's running totals, export being unavailable while it runs, and the group figures in the exported CSV. The existing checks must all stay.

The present cost-per-job test opens the page for group A, starts a job, writes one new report to each unit, stops the job and compares the figures. After the share returns it checks the same figures once more, 40 minutes, 2.00 kg and 20.00 CHF with a total of 5.00 kg, and then it ends. No second start follows. So the test pins what one job does on a page that has just been opened, and it says nothing about a page that already carries a finished job.

That gap matters because a job's figures are differences between two readings of a lifetime counter. The first job on a fresh page cannot tell a correct starting point from one that is taken once and never renewed, since both are the same reading. Only a second job separates them. A mistake there gives no error and no empty field. It gives a plausible but inflated price, which is the worst kind of wrong result for a cost page.

I check this with concrete numbers. The units begin at 1000 g with 3600 s of coating, and at 2000 g with 7200 s. The first job moves them to 1600 g with 4200 s and to 3400 g with 9000 s, which is the 2400 s and 2000 g that the present comment works out. Today the checking stops at that point, so a view model that never renewed its starting point would satisfy every assertion in the test.

For the second job I move the units to 2100 g with 4800 s and to 4400 g with 9600 s. Counted alone, that is 600 + 600 = 1200 s and 500 + 1000 = 1500 g, so the page should show 20 minutes, 1.50 kg and 15.00 CHF. Counted from the first start it would be 3600 s and 3500 g, so an hour, 3.50 kg and 35.00 CHF. All three figures differ, and a stale starting point cannot slip through on any of them.

The totals must behave the other way round, because they are lifetime values and have to include both jobs. After the second job the units hold 4800 + 9600 = 14400 s and 2100 + 4400 = 6500 g, which gives 4 hours, 6.50 kg and 65.00 CHF at the same price of 10 per kg. Checking them beside the job figures also catches the opposite slip, where resetting the job for a second run would disturb the running totals as well.

I considered simply continuing the existing test after its last assertion. That test already goes through the export and the return from the share, so a failure in the second job would be hard to tell from a failure in the reappearing page. It would also leave a second CSV in the documents folder, where the test relies on finding exactly one. A separate test with its own environment keeps both questions apart, and its name says which one has failed.

A separate test needs the same way into the page, though. Copying the tap on the overview row, the wait for the title and the wait for the computed totals would give two versions of one delicate sequence. I move it into OpenCostPerJob, which returns the view model as OpenData does for the data page. The waits and their conditions stay as they are, including the one on TotalCost, so the existing test still reads its opening figures only after they have been computed.

Starting and stopping is the other repeated pair: one command, then a wait on JobIsRunning. The command is a toggle, so a bare call in a longer test does not tell a reader which way it goes. StartStop takes the state that is expected afterwards, and the call reads as running: true or running: false. It sends the command exactly once and then waits, as the present lines do, so a toggle that goes the wrong way makes the wait fail instead of being quietly repeated.

Before the second start I wait until the view model is no longer busy. The present lines wait only for JobIsRunning to turn false after a stop, and the command may well be refused while some loading is still finishing. I am inferring that, but the wait is cheap, and without it a slow machine could drop the second start and make the test unreliable. The first start needs no such wait, because opening the page already includes it.

The export check during the second job adds something the first run cannot show. In the first run no job figures exist yet, so a command that is disabled merely for lack of figures would pass too. In the second run the finished job has left figures behind, and the command must still refuse because a job is running. After the stop I export and look for the group row with 20 minutes, 1.50 kg, 4 hours and 6.50 kg, so that the file agrees with the page.

One case I leave out on purpose is coating that happens between the two jobs. It ought to count in the totals and in neither job, but that depends on whether a start reads the units afresh or uses the last loaded values, and this still has to be checked in the view model. With no coating in between, both readings are the same, so the new test makes no claim on that point. It pins only that the first job does not leak into the second.

Only test code is affected, so nothing changes for users of the app. The assertions of the existing cost test keep their values and their order, and just the steps between them go through the shared helpers. The opening comment of the file should mention the second job as well, since it lists what is checked on each page. If the new test fails when it first runs, I would look at the view model's starting readings before doubting the expected numbers.

@@ -1,7 +1,8 @@
 /*
  * Drives the running app through the screens for a group of two paired units. It stores both units
  * in group A, opens the group from the line-management list, and then checks the per-unit data
- * page and the group's cost-per-job page. The units' lifetime reports come from the shipped units
+ * page and the group's cost-per-job page, there also for a second job that follows the first while
+ * the page stays open. The units' lifetime reports come from the shipped units
  * file, which Units may rewrite before the TestEnvironment starts. Write later puts a new report
  * on a unit while a page is open. Every action runs through OnMain and every wait polls with
  * WaitFor, so assertions read view-model state only after the asynchronous loads have settled.
@@ -109,6 +110,18 @@
             return ViewModel<LineManagementMultiDataViewModel>(app);
         }
 
+        private static LineManagementMultiPowdercostPerJobViewModel OpenCostPerJob(AppHost app)
+        {
+            var overview = ViewModel<LineManagementMultiNavigationOverviewViewModel>(app);
+            Tap(app, overview.ListItems.Single(x => x.Name == "Cost per job"));
+            app.WaitFor(() => app.CurrentPage is LineManagementMultiPowdercostPerJobPage page && page.Title == "Group A - Cost per job");
+            var job = ViewModel<LineManagementMultiPowdercostPerJobViewModel>(app);
+            // TotalCost stays null until the totals are computed, so waiting on it avoids reading
+            // half-loaded figures.
+            app.WaitFor(() => !job.IsBusy && job.TotalCost != null);
+            return job;
+        }
+
         // The coating line runs: the units' lifetime reports move on.
         private static void Write(AppHost app, IBleGattDevice unit, byte[] report) => app.OnMain(async () =>
         {
@@ -117,6 +130,13 @@
             await unit.Connect();
             Assert.True(await new CharacteristicHelper(unit, Guid.Parse("2f6e3968-0a00-4994-9098-6e9245699fb3")).WriteCharacteristicAsync(Guid.Parse(Lifetime), report));
         });
+
+        // The one command both starts and stops a job; running is the state it must lead to.
+        private static void StartStop(AppHost app, LineManagementMultiPowdercostPerJobViewModel job, bool running)
+        {
+            app.OnMain(() => job.StartStopCommand.Execute(null));
+            app.WaitFor(() => job.JobIsRunning == running);
+        }
 
         [Fact]
         public void OptiStar_data_lists_each_unit_with_the_group_average_reloads_and_opens_a_unit()
@@ -177,23 +197,15 @@
             using var env = new TestEnvironment(Units(Hex(Report(1000, 3600, 7200)), Hex(Report(2000, 7200, 7200))));
             var (app, units) = OpenGroupA();
             using var _ = app;
-            var overview = ViewModel<LineManagementMultiNavigationOverviewViewModel>(app);
-            Tap(app, overview.ListItems.Single(x => x.Name == "Cost per job"));
-            app.WaitFor(() => app.CurrentPage is LineManagementMultiPowdercostPerJobPage page && page.Title == "Group A - Cost per job");
-            var job = ViewModel<LineManagementMultiPowdercostPerJobViewModel>(app);
-            // TotalCost stays null until the totals are computed, so waiting on it avoids reading
-            // half-loaded figures.
-            app.WaitFor(() => !job.IsBusy && job.TotalCost != null);
+            var job = OpenCostPerJob(app);
             Assert.Equal(("3 hours", "3.00 kg", "30.00 CHF"), (job.TotalCoatingTime, job.TotalPowder, job.TotalCost));
 
-            app.OnMain(() => job.StartStopCommand.Execute(null));
-            app.WaitFor(() => job.JobIsRunning);
+            StartStop(app, job, running: true);
             // The first StartStop starts the job, and export stays disabled while the job runs.
             Assert.False(app.OnMain(() => job.ExportCommand.CanExecute(null)));
             Write(app, units[0], Report(1600, 4200, 7800));
             Write(app, units[1], Report(3400, 9000, 9000));
-            app.OnMain(() => job.StartStopCommand.Execute(null));
-            app.WaitFor(() => !job.JobIsRunning);
+            StartStop(app, job, running: false);
 
             // The job deltas are 600 + 1800 = 2400 s = 40 minutes and 600 + 1400 = 2000 g. At 10
             // per kg that gives 20.00 CHF.
@@ -219,5 +231,40 @@
             Assert.Equal(("40 minutes", "2.00 kg", "20.00 CHF"), (job.JobDuration, job.JobPowderAmount, job.JobCost));
             Assert.Equal("5.00 kg", job.TotalPowder);
         }
+
+        [Fact]
+        public void Group_cost_per_job_counts_a_second_job_without_the_first_and_exports_it()
+        {
+            using var env = new TestEnvironment(Units(Hex(Report(1000, 3600, 7200)), Hex(Report(2000, 7200, 7200))));
+            var (app, units) = OpenGroupA();
+            using var _ = app;
+            var job = OpenCostPerJob(app);
+
+            StartStop(app, job, running: true);
+            Write(app, units[0], Report(1600, 4200, 7800));
+            Write(app, units[1], Report(3400, 9000, 9000));
+            StartStop(app, job, running: false);
+            Assert.Equal(("40 minutes", "2.00 kg", "20.00 CHF"), (job.JobDuration, job.JobPowderAmount, job.JobCost));
+
+            // The second start must not come while the page still finishes the first job.
+            app.WaitFor(() => !job.IsBusy);
+            StartStop(app, job, running: true);
+            // The first job has left figures behind, yet export is disabled while a job runs.
+            Assert.False(app.OnMain(() => job.ExportCommand.CanExecute(null)));
+            Write(app, units[0], Report(2100, 4800, 8400));
+            Write(app, units[1], Report(4400, 9600, 9600));
+            StartStop(app, job, running: false);
+
+            // The second job alone: 600 + 600 = 1200 s = 20 minutes and 500 + 1000 = 1500 g.
+            // Counted from the first start it would be 3600 s and 3500 g.
+            Assert.Equal(("20 minutes", "1.50 kg", "15.00 CHF"), (job.JobDuration, job.JobPowderAmount, job.JobCost));
+            // The totals hold both jobs: 4800 + 9600 = 14400 s and 2100 + 4400 = 6500 g.
+            Assert.Equal(("4 hours", "6.50 kg", "65.00 CHF"), (job.TotalCoatingTime, job.TotalPowder, job.TotalCost));
+
+            app.OnMain(() => job.ExportCommand.Execute(null));
+            app.WaitForOutput("typ=text/csv");
+            var csv = Directory.GetFiles(env.DocumentsFolder).Single();
+            Assert.Contains(";;;20 minutes;1.50 kg;;4 hours;6.50 kg", File.ReadAllText(csv));
+        }
     }
 }
